A reload card played from the hand is meant to be spent on one gun, but the reload effect itself does not hold to that. After it has filled a gun and sent its card off, it still accepts the next short gun for as long as it is listening, so one card can fill a second gun and die twice. A hand card should give exactly one reload per time it is put into play, with hand or deployed settled at the moment of use. Deployed reload cards must stay reusable, and a card enabled again should work afresh.

The effect promises that a card played from the hand is spent, and OnUseTargeted tries to keep that promise only by calling Model.OnDie() at the very end. Nothing in the trait remembers that this has happened. TestCanTargetForEffectsOptIn looks solely at the target: its faction, its InternalClassName, its CardClass and whether its Ammo Value is below the BaseValue. The state of the reload card itself never enters into it, so the answer for the next short gun is the same yes as before.

Whether a second use gets through therefore depends on how quickly OnDie leads to the handlers being taken off the model. That is outside this trait, and I still have to check it. If the death is played out over some time, which is plausible in a card game, there is a window in which OnUseTargeted can be raised again. The rule belongs to this effect, so I want it enforced here and not left to timing elsewhere.

Take a hand card and two player guns that fit it, one with Ammo 2 of 6 and one with 0 of 8. Under the present lines the first use sets the first gun to 6 and calls OnDie. A second use while the handlers are still attached passes the test because 0 is less than 8, fills the second gun to 8 and calls OnDie again. With the new lines the first use goes the same way, but the second is refused: the second gun stays at 0 and OnDie is called once. Aiming twice at the same gun is harmless already, since 6 is not less than 6.

The smallest remedy is a private flag, _spent, set on a use from the hand and consulted by the targeting test. Putting the check in the test and not only in OnUseTargeted matters, because the same method is what gets hooked to the model's targeting question. A spent card then also stops offering guns as targets, and OnUseTargeted is covered because it already starts by asking that test. Detaching the handlers right before OnDie would be an alternative, but Disable removes them too, and having two places own the subscription is harder to follow than one flag.

A deployed card must not be caught by this. It never sets the flag, since that happens only when Model.IsDeployed is false. I also make the refusal itself require that the card is not deployed, so a card that somehow reaches the field after a hand use behaves as a deployed one does. With the same two guns, a deployed card fills both, to 6 and to 8, and never calls OnDie, exactly as now.

The present code reads IsDeployed after the gun has been refilled and its empty mark removed. I read it once before touching the gun and use that single answer for both the flag and the death, so the two cannot disagree. Setting the flag first also means that anything set off by the Ammo reset or the trait removal already finds the card used up. The only difference a caller could notice is a card whose deployed state changes during the reload itself, which is probably not something that happens.

The flag has to be cleared somewhere, or a card that comes back would be dead weight. Enable is the natural point: the handlers are kept in fields precisely because Enable and Disable are expected to pair up, possibly more than once. I should confirm that a card returning to the hand goes through Enable again; if it does not, the reset needs another trigger. I leave the flag standing in Disable, so a late call after the handlers come off is still refused.

GCTP_Effect_Reload and GCTP_Effect_ReloadRocket both derive from this class, so they gain the rule without changes, and the constructor and public method signatures stay as they are. Tests should pin down that a hand card fills one gun, refuses a second and dies once, that a deployed card fills both, and that a spent card accepts a short gun again after being disabled and enabled. A refused target, such as a full gun, must leave the hand card unspent.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Targeted: refills a player gun short of Ammo to its full load (the Ammo BaseValue) and takes off
     /// an empty-gun mark (GCTP_Combat_AmmoEmpty). Rocket guns and the other guns each have their own
-    /// reload. A card played from the hand is spent.
+    /// reload. A card played from the hand is spent: it reloads one gun and then takes no further
+    /// target until it is enabled again. A deployed card can be used any number of times.
     /// </summary>
     internal abstract class GCTP_Effect_ReloadGun : GameCardTrait
     {
@@ -12,6 +13,12 @@
         /// the plain one, which fits every other gun.
         /// </summary>
         private bool _rockets;
+        /// <summary>
+        /// True once the card has given its reload from the hand. Its handlers may stay on for a
+        /// while after that, so the card's death alone does not rule out a second use. Cleared by
+        /// Enable; never set by a deployed card.
+        /// </summary>
+        private bool _spent;
         /// <summary>
         /// Created once so Enable and Disable always add and remove the same handlers.
         /// </summary>
@@ -30,6 +37,9 @@
 
         public bool TestCanTargetForEffectsOptIn(GameCardModel target)
         {
+            // A card spent from the hand has no reload left, whatever the gun.
+            if (_spent && !Model.IsDeployed) return false;
+
             return target.Faction == Faction.Player
                 && target.InternalClassName == "Gun"
                 && (target.CardClass == "Rocket") == _rockets
@@ -40,17 +50,26 @@
         {
             if (!TestCanTargetForEffectsOptIn(target)) return;
 
+            // Settled before the gun changes, so that the mark and the death below always agree and
+            // anything the reload sets off already finds the card used up.
+            bool playedFromHand = !Model.IsDeployed;
+            if (playedFromHand)
+                _spent = true;
+
             // The Ammo BaseValue is the full load; gun mods keep it so.
             target.IntProperties["Ammo"].Reset();
             target.Traits.Remove("GCTP_Combat_AmmoEmpty");
 
-            if (!Model.IsDeployed)
+            if (playedFromHand)
                 Model.OnDie();
         }
 
         protected override void Enable()
         {
             base.Enable();
+
+            // A card put into play again has its reload back.
+            _spent = false;
 
             Model.TestCanTargetForEffectsOptIn += _testCanTargetForEffectsOptIn;
             Model.OnUseTargeted += _onUseTargeted;
